A tool's calibration and reference point ID are each held per head, but code that works with a head chosen at run time has to branch between separate left and right properties every time. Nor can a tool say which heads it is calibrated for. We want to read both values for a given head, ask whether the tool is calibrated for that head, and list its calibrated heads, left first. A head counts only when both values are configured; an unknown head is rejected with an argument exception. The existing left and right properties must keep returning what they return today.

The tool keeps two per-head settings, a calibration vector and a reference point ID, and each is exposed twice: CalibrationLeftHead and CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Every one of these getters does the same thing. It declares a local, calls TryGetValue with a fixed setting name, returns the value when the lookup succeeds and null otherwise. The head is therefore encoded only in the property name and in the string, never as something a caller can pass around.

That is fine when the caller knows the head while writing the code. It is awkward when the head is a run-time choice, such as in a routine that handles whichever head carries the tool. Such a routine has to write an if or a conditional for the calibration and a second one for the reference point ID. Mixing up left and right in one of those two branches compiles without complaint and yields a vector from one head paired with an ID from the other.

The second gap is that the four values never get combined into an answer to the obvious question, which is whether this tool is ready for a particular head. A caller has to test two nullable results per head and decide what a half-filled pair means. I want that decision made once, next to the settings it concerns, so that two callers cannot settle it differently.

The head needs a type first. The class already nests its option enums, and BubbleDetectorOptions sits right where a new one fits, so I add HeadOptions there with the members Left and Right. A bool parameter such as isLeft would be shorter, but a call site reading true or false says nothing about which head is meant. A string would move the spelling problem to every caller. This enum is not read from any setting, so its integer values carry no stored meaning.

For reading, I add GetCalibration and GetReferencePointId, each taking a head. They keep the shape of the existing getters: same TryGetValue call, same local types, null when there is no value. The only new part is choosing the setting name, which goes through one private helper, GetHeadSettingName. It receives the left name and the right name and returns the one that matches the head.

I consider building the name by joining "Calibration" with the head's name and "Head". It saves an argument, but then the full setting names no longer appear anywhere as text, and a search for CalibrationLeftHead would miss the place that reads it. Renaming an enum member would also quietly change which setting gets looked up. Passing both complete names keeps them searchable and makes the left and right pairing easy to check by eye.

The other direction is to leave the four getters alone and have the new methods switch over the properties. That works too, but each new method then needs its own switch with its own failure branch. I prefer the four properties to delegate to the head-based methods, for instance CalibrationLeftHead returning GetCalibration with Left. There is then a single read path per setting, and the head selection lives in one switch. The property names, types and null results stay as they are, because the same strings reach the same lookup.

Take a tool where CalibrationLeftHead holds a vector of 1, 2, 3 and ReferencePointIdLeftHead holds 4, with nothing for the right head. At present the four properties give that vector, null, 4 and null, and the caller has to draw its own conclusion. With the new members the four properties give the same four results, GetCalibration with Left gives the vector, GetReferencePointId with Right gives null, and GetCalibratedHeads returns a list holding only Left.

Now suppose the same tool also has CalibrationRightHead set but still lacks ReferencePointIdRightHead. Today a caller that checks only CalibrationRightHead against null takes the right head as ready, while one that checks the ID does not. IsCalibratedForHead with Right returns false, and the list still holds only Left. I require both values because a calibration vector is probably measured against its reference point, so one without the other is not something to move on. The remark on the method states this rule, since the name alone does not.

A reference point ID of 0 deserves a thought. I test HasValue rather than comparing with a number, so 0 counts as configured. Whether 0 is a legitimate ID on the instrument still has to be checked, but the present property already returns it as an ordinary value, and reinterpreting it here would be a new rule that nothing in these getters supports. The same goes for a calibration vector whose components are all zero: it is present, so it counts.

In C# an enum variable can hold an integer that matches no member, so a cast of 2 to HeadOptions reaches the methods. Falling back to one of the two heads would hand out the wrong calibration without any sign, and returning null would look exactly like a head that has not been calibrated. The helper's default branch therefore throws ArgumentOutOfRangeException with the head's parameter name. GetCalibration, GetReferencePointId and IsCalibratedForHead all go through it, so all three reject such a value the same way. The existing properties pass only Left or Right and never get there.

GetCalibratedHeads walks the enum's values and keeps those for which IsCalibratedForHead is true. Enum.GetValues returns them in order of their values, which puts Left before Right, and I document that order so callers can rely on it. A tool with no complete pair gets an empty list, not null, so it can be looped over directly. Each call builds a new list from the settings as they are at that moment, so a caller that alters the list affects nothing else. It needs the generic collections namespace, hence the extra using.

I make these methods and not properties on purpose. Three of them take an argument anyway, and the list does a small amount of work on each call. It is also possible that something in the driver walks the public properties of module classes to discover settings; I would have to check that, but methods avoid the question. Elsewhere the program identifies this kind of tool by the string ToolLcPDescription, and nothing here touches that name or introduces a new setting.

A test should pin down the left and right pairing first, with different vectors and different IDs on each head, so that any swap shows up. It should compare each old property with the matching head-based call, including the null case. Then it should cover the readiness rule with neither value, only the vector, only the ID, and both, along with an ID of 0. Finally it should check that the list is empty, Left only, Right only, or Left then Right as appropriate, and that a cast value of 2 raises ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {    
 	using System;
+	using System.Collections.Generic;
 	using Telbezo.Palplus.Integration.Driver.Entities;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -43,6 +44,22 @@
 		}
 		
 		/// <summary>
+		/// Heads a tool can be calibrated for
+		/// </summary>
+		public enum HeadOptions
+		{
+			/// <summary>
+			/// The head whose setting names end in "LeftHead".
+			/// </summary>
+			Left,
+			
+			/// <summary>
+			/// The head whose setting names end in "RightHead".
+			/// </summary>
+			Right,
+		}
+		
+		/// <summary>
 		/// Instances are created only inside this assembly.
 		/// </summary>
 		internal ToolLcP()
@@ -158,12 +175,7 @@
 		{
 			get
 			{
-				EuclideanVector returnValue;
-				if (this.TryGetValue("CalibrationLeftHead", out returnValue))
-				{
-				return returnValue;
-				}
-				return null;
+				return this.GetCalibration(ToolLcP.HeadOptions.Left);
 			}
 		}
 		
@@ -174,12 +186,7 @@
 		{
 			get
 			{
-				EuclideanVector returnValue;
-				if (this.TryGetValue("CalibrationRightHead", out returnValue))
-				{
-				return returnValue;
-				}
-				return null;
+				return this.GetCalibration(ToolLcP.HeadOptions.Right);
 			}
 		}
 		
@@ -190,12 +197,7 @@
 		{
 			get
 			{
-				int returnValue;
-				if (this.TryGetValue("ReferencePointIdLeftHead", out returnValue))
-				{
-				return returnValue;
-				}
-				return null;
+				return this.GetReferencePointId(ToolLcP.HeadOptions.Left);
 			}			
 		}
 		
@@ -206,12 +208,7 @@
 		{
 			get
 			{
-				int returnValue;
-				if (this.TryGetValue("ReferencePointIdRightHead", out returnValue))
-				{
-				return returnValue;
-				}
-				return null;
+				return this.GetReferencePointId(ToolLcP.HeadOptions.Right);
 			}			
 		}
 		
@@ -530,5 +527,86 @@
 				return null;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the calibration for the given head.
+		/// </summary>
+		/// <param name="head">Head to read the calibration for</param>
+		/// <returns>The calibration, or null when none is configured for the head</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The head is not a member of HeadOptions</exception>
+		public EuclideanVector GetCalibration(ToolLcP.HeadOptions head)
+		{
+			EuclideanVector returnValue;
+			if (this.TryGetValue(GetHeadSettingName(head, "CalibrationLeftHead", "CalibrationRightHead"), out returnValue))
+			{
+			return returnValue;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gets the reference point ID for the given head.
+		/// </summary>
+		/// <param name="head">Head to read the reference point ID for</param>
+		/// <returns>The reference point ID, or null when none is configured for the head</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The head is not a member of HeadOptions</exception>
+		public int? GetReferencePointId(ToolLcP.HeadOptions head)
+		{
+			int returnValue;
+			if (this.TryGetValue(GetHeadSettingName(head, "ReferencePointIdLeftHead", "ReferencePointIdRightHead"), out returnValue))
+			{
+			return returnValue;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the tool is calibrated for the given head.
+		/// </summary>
+		/// <remarks>
+		/// Both the calibration and the reference point ID must be configured. A head with only
+		/// one of the two counts as not calibrated.
+		/// </remarks>
+		/// <param name="head">Head to check</param>
+		/// <returns>True when both values are configured for the head</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The head is not a member of HeadOptions</exception>
+		public bool IsCalibratedForHead(ToolLcP.HeadOptions head)
+		{
+			return this.GetCalibration(head) != null && this.GetReferencePointId(head).HasValue;
+		}
+		
+		/// <summary>
+		/// Gets the heads the tool is calibrated for, left before right.
+		/// </summary>
+		/// <returns>A new list, empty when the tool is calibrated for no head</returns>
+		public IList<ToolLcP.HeadOptions> GetCalibratedHeads()
+		{
+			List<ToolLcP.HeadOptions> calibratedHeads = new List<ToolLcP.HeadOptions>();
+			foreach (ToolLcP.HeadOptions head in Enum.GetValues(typeof(ToolLcP.HeadOptions)))
+			{
+				if (this.IsCalibratedForHead(head))
+				{
+					calibratedHeads.Add(head);
+				}
+			}
+			return calibratedHeads;
+		}
+		
+		/// <summary>
+		/// Selects the setting name that belongs to the given head.
+		/// </summary>
+		private static string GetHeadSettingName(ToolLcP.HeadOptions head, string leftHeadName, string rightHeadName)
+		{
+			switch (head)
+			{
+				case ToolLcP.HeadOptions.Left:
+					return leftHeadName;
+				case ToolLcP.HeadOptions.Right:
+					return rightHeadName;
+				default:
+					// Null would look like a head without calibration, so an unknown head throws.
+					throw new ArgumentOutOfRangeException("head");
+			}
+		}
 	}
 }
